The message box centres its text on the viewport but never breaks it. Any message wider than the screen is drawn partly off both edges, and so is its background panel, so the player cannot read what they are being asked to confirm. Lines of the message that are too wide should wrap onto further lines so that the box stays within the screen. Line breaks the caller wrote must be kept, and short messages such as the exit confirmation must look exactly as they do now.

Today `Draw` measures the whole `message` string with `font.MeasureString` and sets `textPosition` to `(viewportSize - textSize) / 2`. The background rectangle is that position pushed out by 32 pixels on the left and right and 16 on the top and bottom. Nothing limits the width. If the measured text is wider than the viewport, `textPosition.X` goes negative and the text runs off both sides. The background starts even further to the left, at `textPosition.X - 32`, so its edges are also off screen. The centring arithmetic works, but it assumes the message already fits.

Take an 800-pixel-wide viewport and a message that measures 1000 pixels on one line. The present code gives `textPosition.X = (800 - 1000) / 2 = -100`, so the rectangle starts at -132 and is 1064 wide. About a hundred pixels of text are lost on each side. This is a confirmation dialog, and the hidden part may be exactly the part that says what the player is agreeing to.

The constructor already builds `message` with explicit `"\n"` separators when it adds the usage prompt, and `MeasureString` handles multi-line strings. Multiple lines are therefore fine as they are. What is missing is a step that turns an over-wide line into several narrower ones. I want that step to work on the text only and leave the layout code in `Draw` alone. `Draw` can then measure and centre the wrapped string exactly as it measures the raw one now.

The wrap width has to come from the viewport, so wrapping cannot happen in the constructor, because there is no `ScreenManager` yet. I could do it in `LoadContent`, but the viewport can change while the box is open, for example on a window resize or a resolution switch. So I wrap from `Draw`. To avoid re-measuring every word on every frame, I keep the wrapped string together with the viewport width it was built for, and rebuild it only when that width changes. The raw `message` field stays as it is, so the wrapped copy is always derived from the original text and never wrapped twice.

For the limit, I let the whole panel, including its borders, take up at most 80% of the viewport width. The text then gets `viewportWidth * 0.8 - 2 * 32`. To keep that sum in one place, I name the two border sizes, 32 horizontal and 16 vertical, and use the names both in the rectangle and in the width calculation. The values stay 32 and 16, so the rectangle comes out the same as today for any given text. In the 800-pixel example the text may be at most 576 wide, so every wrapped line starts at an X of at least (800 - 576) / 2 = 112. The panel then spans at most 640 pixels, from 80 to 720.

The main constraint is that short messages must not change. The confirmation box that asks "Are you sure you want to exit?" should look exactly as before. A simple wrapper that splits on spaces and rejoins would collapse double spaces and might move text around even when nothing needed to move. So I split the message on `'\n'` and check each line first. A line whose measured width is within the limit is copied unchanged. Only a line that is too wide is re-flowed. For the exit prompt, every line fits on any normal screen, so the drawn string is identical and so are the position and background.

An over-wide line is broken at spaces, using `StringSplitOptions.RemoveEmptyEntries` so that runs of spaces do not produce empty words. The wrapper keeps a running width. Before appending a word it checks whether a space plus the word still fits. If so, the word goes on the current line. Otherwise a `'\n'` starts a new line. The width of a space comes from `MeasureString(" ")`, so it matches the font. Splitting on `'\n'` and joining with `'\n'` keeps the caller's own line breaks where they were. The usage prompt lines are part of `message`, so they go through the same check. They are short and will almost always be copied as they are.

A single word can be wider than the limit on its own, such as a long file path or an unbroken run of characters. Word-level wrapping cannot handle that, so such a word is broken between characters. Each piece takes as many characters as still fit, but always at least one, so the loop always advances and cannot hang even if a single glyph is wider than the limit. The width of the last piece becomes the running width, so the following words can continue on that line.

The extreme case is a tiny viewport, narrower than 80 pixels. There the limit goes negative, every word counts as too wide, and the text comes out one character per line. That looks poor, but it terminates and draws something sensible, and such a viewport is not realistic for this game. A line made only of spaces that is somehow too wide becomes empty after the split, which simply leaves a blank line.

Carriage returns deserve a mention. If a caller passes `"\r\n"`, splitting on `'\n'` leaves the `'\r'` on the end of the line. The present code already passes such text to `MeasureString` and `DrawString`, and the font almost certainly skips it, so keeping the character in place behaves as today. Characters the font cannot draw are not a new risk either, because the whole string is already measured now.

I considered capping the height as well, but a message tall enough to overflow vertically would need scrolling. That is a separate feature, and horizontal overflow is by far the likelier failure for a one-sentence prompt. I also considered exposing the width fraction as a constructor argument. The main menu already builds a `MessageBoxScreen` with just a message, and nothing asks for a per-box width, so a private constant is enough.

The public surface does not change. The constructors, the `Accepted` and `Cancelled` events, `HandleInput` and the popup and transition settings all stay as they are. The main menu builds the box from a string and subscribes to `Accepted`, and the tests check that the top screen is a `MessageBoxScreen`. All of that keeps working. The only new dependency is `StringBuilder`, which needs a `using System.Text;`. The constructor comment says the usage text is included when the message is measured and centred, so I extend it to say wrapped as well. I also add a sentence to the class summary about wrapping.

For tests, the wrapping logic needs a `SpriteFont`. The test harness probably runs screens with a real `ScreenManager`, so a useful test opens a box with a long message and checks that the drawn text's measured width stays within 80% of the viewport minus 64. A second test should confirm that the exit prompt's string is not changed. Helpful cases at the unit level would be a caller-supplied `"\n"` surviving, a single over-long word being split into pieces that each fit, and the cached text being rebuilt when the viewport width changes.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Messages too wide for the screen are wrapped
+    /// onto several lines so the box always stays within the viewport.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -20,6 +22,18 @@
 
         string message;
         Texture2D pauseTexture;
+
+        // The message as it is drawn, broken into lines that fit the current viewport,
+        // and the viewport width it was wrapped for.
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+
+        // Space between the text and the edge of its background, on each side.
+        const int HorizontalBorder = 32;
+        const int VerticalBorder = 16;
+
+        // The widest the background may grow, as a fraction of the viewport width.
+        const float MaxWidthFraction = 0.8f;
         #endregion
 
         #region Events
@@ -50,7 +64,7 @@
             if (includeUsageText)
             {
                 // The usage prompt goes on separate lines below the caller's message, so it is
-                // included when the text is measured and centred.
+                // included when the text is measured, wrapped and centred.
                 this.message = message + "\n" + "A button = ok" + "\n" + "B button = cancel";
             }
             else
@@ -113,6 +127,124 @@
 
                 ExitScreen();
             }
+        }
+
+
+        #endregion
+
+        #region Text Wrapping
+
+
+        /// <summary>
+        /// Returns the message broken into lines no wider than the space the box may use
+        /// in a viewport of the given width. The result is kept until the width changes.
+        /// </summary>
+        string GetWrappedMessage(SpriteFont font, int viewportWidth)
+        {
+            if (wrappedMessage == null || wrappedForWidth != viewportWidth)
+            {
+                float maxLineWidth = viewportWidth * MaxWidthFraction - HorizontalBorder * 2;
+                wrappedMessage = WrapText(font, message, maxLineWidth);
+                wrappedForWidth = viewportWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+
+        /// <summary>
+        /// Wraps each line of the text separately, so line breaks the caller put in the
+        /// message are kept. Lines that already fit are returned exactly as given.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            string[] lines = text.Split('\n');
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxLineWidth)
+                    result.Append(lines[i]);
+                else
+                    WrapLine(font, lines[i], maxLineWidth, result);
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Breaks a single line at spaces, starting a new line whenever the next word
+        /// would not fit. A word wider than the whole line is split between characters.
+        /// </summary>
+        static void WrapLine(SpriteFont font, string line, float maxLineWidth, StringBuilder result)
+        {
+            string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float spaceWidth = font.MeasureString(" ").X;
+            float currentWidth = 0;
+            bool lineStarted = false;
+
+            foreach (string word in words)
+            {
+                float wordWidth = font.MeasureString(word).X;
+
+                if (lineStarted && currentWidth + spaceWidth + wordWidth <= maxLineWidth)
+                {
+                    result.Append(' ');
+                    result.Append(word);
+                    currentWidth += spaceWidth + wordWidth;
+                    continue;
+                }
+
+                if (lineStarted)
+                    result.Append('\n');
+
+                if (wordWidth <= maxLineWidth)
+                {
+                    result.Append(word);
+                    currentWidth = wordWidth;
+                }
+                else
+                {
+                    currentWidth = BreakLongWord(font, word, maxLineWidth, result);
+                }
+
+                lineStarted = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a word that is too wide for one line as several pieces, each as long as
+        /// will fit (but at least one character), and returns the width of the last piece.
+        /// </summary>
+        static float BreakLongWord(SpriteFont font, string word, float maxLineWidth, StringBuilder result)
+        {
+            int start = 0;
+            float lastWidth = 0;
+
+            while (start < word.Length)
+            {
+                int length = 1;
+                while (start + length < word.Length &&
+                       font.MeasureString(word.Substring(start, length + 1)).X <= maxLineWidth)
+                {
+                    length++;
+                }
+
+                if (start > 0)
+                    result.Append('\n');
+
+                string piece = word.Substring(start, length);
+                result.Append(piece);
+                lastWidth = font.MeasureString(piece).X;
+                start += length;
+            }
+
+            return lastWidth;
         }
 
 
@@ -132,17 +264,18 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Center the message text in the viewport, wrapping any line too wide to fit.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            string text = GetWrappedMessage(font, viewport.Width);
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle  textBgRect = new Rectangle((int)textPosition.X - 32,
-                            (int)textPosition.Y - 16,
-                            (int)textSize.X + 64,
-                            (int)textSize.Y + 32);
+            Rectangle  textBgRect = new Rectangle((int)textPosition.X - HorizontalBorder,
+                            (int)textPosition.Y - VerticalBorder,
+                            (int)textSize.X + HorizontalBorder * 2,
+                            (int)textSize.Y + VerticalBorder * 2);
             Color col = Color.White * (TransitionAlpha / 255f);
 
             spriteBatch.Begin();
@@ -151,7 +284,7 @@
             spriteBatch.Draw(pauseTexture, textBgRect, col);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, col);
+            spriteBatch.DrawString(font, text, textPosition, col);
 
             spriteBatch.End();
         }
